The shift-bar calculator (F8 on the shift function bar) always opens without the current amount, unlike the calculator opened from an amount box. Users who want to adjust an existing amount must type it in again. It should start from the amount in the box that last had focus.

btnF8Shift_Click creates a CalcForm, places it next to btnF8Shift and shows it straight away. It never sets strCalcInput, so the calculator opens without the value of the box it will write to. After OK, the switch on strLastFocusControl floors or ceils the result toward zero and writes it back into one of the seven amount boxes. OpenCalculator works differently. When ActiveControl is a CurrencyTextBox or FloatTextBox, it parses that control's text and passes it through strCalcInput with bCheckInput set. So the two ways of reaching the calculator behave differently for the same box, which is the gap to close.

The shift path cannot use ActiveControl, because by the time the button is clicked the focus is probably on the button. The method already looks up its target by strLastFocusControl through Controls.Find(..., true) when it restores focus, so I use the same lookup to find the box to seed from. I keep the same type check as OpenCalculator, CurrencyTextBox or FloatTextBox, so combos and plain text boxes still open an unseeded calculator. I set bCheckInput only in the seeded case, so an unseeded open behaves exactly as it does today.

There are a few edge cases. Controls.Find throws on an empty key, so the lookup sits behind the same string.IsNullOrEmpty test the focus-restore code uses. A missing name returns an empty array, so I check the length. OpenCalculator calls double.Parse, which would throw on an empty or odd text. Here I use double.TryParse, whose default styles accept group separators, and simply skip seeding when the text does not parse. The overflow rule stays as it is: a result longer than 14 characters still becomes "0". The method summary says the shift calculator is not seeded, so it has to be corrected.

For example, suppose cTxtSyoyoC shows "1,234" and was focused last. Today the calculator opens without that value. With the new lines it opens with 1234. If Combo1 was focused last, nothing is seeded, as before. A test should pin down both of these cases and also the case where strLastFocusControl is empty.

@@ -138,9 +138,9 @@
 		}
 
 		/// <summary>
-		/// Shift-bar calculator. Unlike OpenCalculator, it is not seeded, it targets the control
-		/// named in strLastFocusControl rather than ActiveControl, and it resets overflowing
-		/// results to "0" instead of restoring the old text.
+		/// Shift-bar calculator. Like OpenCalculator, it is seeded from an amount box, but it
+		/// reads and targets the control named in strLastFocusControl rather than ActiveControl,
+		/// and it resets overflowing results to "0" instead of restoring the old text.
 		/// </summary>
 		private void btnF8Shift_Click(object sender, EventArgs e)
 		{
@@ -149,6 +149,21 @@
 			CalcForm calcForm = new CalcForm();
 			calcForm.StartPosition = FormStartPosition.Manual;
 			calcForm.Location = new Point(Location.X + btnF8Shift.Location.X - 50, Location.Y + btnF8Shift.Location.Y + 50);
+			// Seeds the calculator with the amount in the control that had focus before the button
+			// press, e.g. "1,234" opens as 1234. Other controls and unparsable text leave it unseeded.
+			if (!string.IsNullOrEmpty(strLastFocusControl))
+			{
+				Control[] array = Controls.Find(strLastFocusControl, true);
+				if (array.Length > 0 && (array[0] is ControlHelper.CurrencyTextBox || array[0] is ControlHelper.FloatTextBox))
+				{
+					double num8 = 0.0;
+					if (double.TryParse(array[0].Text, out num8))
+					{
+						calcForm.strCalcInput = num8.ToString();
+						calcForm.bCheckInput = true;
+					}
+				}
+			}
 			CalcForm calcForm2 = calcForm;
 			if (calcForm2.ShowDialog() == DialogResult.OK)
 			{
